When deleting visit call records fails in the database, the caller gets only the bare database error. It does not say which bill was being deleted. For the delete that works in several steps, it also hides that some rows may already be flagged, and that repeating the call will not finish the job. Both call-record deletes should fail with a DataException that names the operation, database and record, says how far the delete got, and keeps the original error as its inner exception. Successful deletes must behave and return exactly as today.

Both delete methods for visit call records hand their SQL to the helper and let whatever it throws travel straight up. For DelSimpleCallPlanning that is merely unhelpful: the caller sees a timeout or a constraint message with no bill number and no database name. For DelNewSimpleCallPlanning it is misleading, because that method sends up to three separate commands and the error does not say which of them broke.

The multi-step case is the real reason to act. The first command flags the rows of the bill and customer whose Code differs from num, and its count lands in m. Everything after it sits under if (m > 0). Each command goes through its own helper call, with nothing here tying them together, so a failure in the second or third leaves the first one's work in place.

The trap is what happens on a retry. The first update only touches rows with DeleteFlag =0, and the earlier call has already flagged them. A second call with the same arguments therefore normally changes nothing in its first step, m is 0, the guarded part is skipped, and the method returns 0. To a caller that looks like there was nothing to delete, although the earlier attempt stopped halfway. The one moment when this can be explained is when the failure happens, so the message has to carry it.

Take bill B7, customer C3 and num 2 on a database called Main, with three live rows whose Code values are 1, 2 and 3. The first step flags 1 and 3, so m is 2. The second step reads back one live row, and the third update then times out. Today the caller receives just the timeout text. With the change it receives a DataException that starts with "DelNewSimpleCallPlanning failed on database 'Main' for bill 'B7', customer 'C3', line '2' while flagging the remaining rows of the bill." It goes on to say that 2 row(s) were already flagged and 1 row(s) were still live before this step, warns that repeating the call will not resume the delete, and ends with the timeout text as the cause.

A simpler case is DelSimpleCallPlanning for bill B9 when the connection cannot be opened. Now the caller gets the connection error alone. Afterwards the text names the method, the database and bill 'B9', and says the delete has only this step and is safe to repeat. That holds because it is one statement that sets a flag: a second run either does the work or finds it done.

I consider making the three commands atomic instead, since that would remove the halfway state altogether. The calls here only use ExecuteSql and ExecuteDataSet on a helper fetched each time, and whether that helper can span a transaction over several calls still has to be checked. Folding everything into one batch would also change how m is obtained and how long locks are held. That is a behavioural change to the delete itself, and I would rather make failures honest first.

I also consider one try block around the whole of DelNewSimpleCallPlanning. It would be shorter, but it could not tell the steps apart without an extra variable tracking progress, and the step is exactly what the reader of the error needs. Three small blocks, each around a single helper call, keep the description next to the command it describes. They are not nested, so no failure gets wrapped twice.

The wording for the two partial cases shares a sentence about the rows already flagged and the retry, so I put it in one small function and pass in only what differs. For the second step I have to be careful: its command both flags rows of other bills and reads this bill back, so an error could arrive after the flagging took effect. The message says those rows may or may not be flagged, not that they are untouched. For the first step I only state that the later steps were not run, which is certain.

For the exception type I pick DataException. It lives in System.Data, which also supplies the DataTable used here, and it describes a data operation that went wrong. I catch Exception and not only SqlException, because an unusable database name or an exhausted connection pool can surface as other types, and those failures need the bill number just as much. Nothing is swallowed: every catch throws, and the original is always the inner exception, with its message repeated at the end of the text.

The cost is visible to anyone who catches SqlException around these two methods: they would now have to catch DataException and look at InnerException. Both are overrides with unchanged signatures, so callers probably reach them through the base type and treat failures generally, but that is worth checking before release. Anyone who catches Exception keeps working and gets a better message.

On the success path nothing moves. The same commands run in the same order, m is still the only result, the count of the last update is still discarded, and the conditions on m and dt.Rows.Count stay as they are. Because each catch block ends in a throw, the compiler accepts m and dt as assigned after their blocks without dummy initial values, so no made-up zero can leak out as a result. Null arguments cause no trouble in the message either; they simply appear as empty quotes.

Tests should pin the failure contract more than the exact prose. An unusable database name should make both methods throw DataException with a non-null InnerException and the bill in the message. A trigger in a test database that rejects the last update can force the halfway state, and the message should then contain both the flagged count and the live count. A repeat of that call once the trigger is gone should return 0, which documents why the warning is there. Finally, an ordinary delete should still return the first step's count.

@@ -206,6 +206,7 @@
         /// <param name="billid">单号</param>
         /// <param name="DBName">数据库名称</param>
         /// <returns>是否删除成功</returns>
+        /// <exception cref="DataException">删除失败时抛出，说明数据库、单号和失败原因</exception>
         public override int DelSimpleCallPlanning(string billid, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
@@ -224,7 +225,17 @@
     and c.CustomerId = BM_FieldCustomerPlanCall.CustomerId 
     and s.EtypeId = BM_FieldCustomerPlanCall.EtypeId 
     and s.BillId = "+SqlLiteralQuoted(billid)+") ");
-            return DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql.ToString());
+            try
+            {
+                return DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CallPlanningDeleteFailure("DelSimpleCallPlanning", DBName,
+                    "bill '" + billid + "'",
+                    "flagging the rows of the bill",
+                    "The delete has only this step, so it is safe to repeat.", ex);
+            }
         }
 
         /// <summary>
@@ -275,6 +286,7 @@
         /// <param name="num">行号</param>
         /// <param name="DBName">数据库名称</param>
         /// <returns>是否删除成功</returns>
+        /// <exception cref="DataException">任一步骤失败时抛出，说明失败的步骤和已标记删除的行数</exception>
         public override int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
@@ -286,7 +298,18 @@
     and CustomerId = "+SqlLiteralQuoted(customerid)+@" 
     and Code<>"+SqlLiteralQuoted(num)+@" 
     and DeleteFlag =0 ");
-            int m = DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql.ToString());
+            string target = "bill '" + billid + "', customer '" + customerid + "', line '" + num + "'";
+            int m;
+            try
+            {
+                m = DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CallPlanningDeleteFailure("DelNewSimpleCallPlanning", DBName, target,
+                    "flagging the other lines of the bill",
+                    "The later steps were not run.", ex);
+            }
             // The later steps run only when step one changed at least one row.
             if (m > 0)
             {
@@ -303,7 +326,19 @@
                 strSql1.Append(@"select BillId from BM_FieldCustomerPlanCall 
     where DeleteFlag = 0 
     and BillId = "+SqlLiteralQuoted(billid)+" ");
-                DataTable dt = DbHelperSQL.GetDbHelper(DBName).ExecuteDataSet(strSql1.ToString()).Tables[0];
+                DataTable dt;
+                try
+                {
+                    dt = DbHelperSQL.GetDbHelper(DBName).ExecuteDataSet(strSql1.ToString()).Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    // The batch may fail after its update took effect, so the state of the other
+                    // bills is reported as unknown.
+                    throw CallPlanningDeleteFailure("DelNewSimpleCallPlanning", DBName, target,
+                        "flagging the rows of other bills and re-reading this one",
+                        PartialDeleteProgress(m, "the rows of other bills may or may not be flagged"), ex);
+                }
                 // If any row of the bill is still live, step three flags all of its rows, whatever
                 // their DeleteFlag.
                 if (dt.Rows.Count > 0)
@@ -313,10 +348,41 @@
     DeleteFlag = 1 
     where BillId = "+SqlLiteralQuoted(billid)+" ");
                     // The count from this final update is discarded.
-                    DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql2.ToString());
+                    try
+                    {
+                        DbHelperSQL.GetDbHelper(DBName).ExecuteSql(strSql2.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CallPlanningDeleteFailure("DelNewSimpleCallPlanning", DBName, target,
+                            "flagging the remaining rows of the bill",
+                            PartialDeleteProgress(m, dt.Rows.Count + " row(s) were still live before this step"), ex);
+                    }
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed delete of visit call records. The original error is
+        /// kept as the inner exception and its message closes the text.
+        /// </summary>
+        private static DataException CallPlanningDeleteFailure(string operation, string DBName, string target, string step, string progress, Exception cause)
+        {
+            string message = string.Format("{0} failed on database '{1}' for {2} while {3}. {4} Cause: {5}",
+                operation, DBName, target, step, progress, cause.Message);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes a delete that stopped after its first step had already flagged rows. A repeat
+        /// of the call finds those rows flagged, gets a count of 0 and skips the later steps.
+        /// </summary>
+        private static string PartialDeleteProgress(int flagged, string remaining)
+        {
+            return string.Format("{0} row(s) of the bill were already flagged by the first step and stay flagged; {1}. "
+                + "Repeating the same call will not resume the delete, because its first step then normally changes no row.",
+                flagged, remaining);
         }
 
         /// <summary>
